When a TST segment is loaded, the statement that turns an element into its value is repeated in all fifteen branches, so each branch mixes the conversion with the only thing that differs, which is the property being filled. The limit of fifteen elements is also only implied by where the branches stop. Please simplify loading so that the conversion is stated once and the number of elements read is explicit. Results must not change: each position fills the same property, short segments leave the remaining properties alone, and surplus elements are still ignored without being converted.

Load walks segment.Elements by index, stores the current item in element, and switches on i. Each of the fifteen cases, 0 through 14, assigns one property from this.GetValue(element) and breaks. The right-hand side is identical in every branch. What a reader needs from this switch is the mapping from position to property, and that mapping matters here because pairs such as ReferenceIdentification and ReferenceIdentification1 differ only by sitting at 4 and 5. The repeated conversion is noise around it, and any change to how an element is read would have to be made fifteen times.

The simplest cure is to compute the value once at the top of the loop body and let each case assign that local. The catch is in what the switch does today with long segments. There is no default branch, so for i of 15 or more the element is fetched but GetValue is never called on it. If I only hoist the call above the switch, every surplus element gets converted too. I can't rule out that GetValue objects to some element, so a segment that loads quietly now might start to fail because of data nobody wants.

So hoisting has to come with an upper bound on the loop. I add a private constant, ElementCount, set to 15, and make the loop condition require i to be below both segment.Elements.Count and ElementCount. That keeps GetValue limited to exactly the positions that have a case. It also puts a name on a limit that today can only be found by reading down to the last case label, or from the remark about index 14 in the summary above the method.

I considered replacing the switch with a table of setters indexed by position. It would be shorter inside Load, but it brings delegates and a static array into a class that is otherwise plain assignments, and a wrong entry would be harder to spot than a wrong case label. The switch is a perfectly readable map once the right-hand sides are trivial. A default branch that returns would not help either, since the conversion would already have run by the time the switch is reached.

Take a segment of nine elements. Under the present lines i runs from 0 to 8, the last assignment is DateTimePeriod1, and TestNormTypeCode onward keep whatever they held. Under the new lines the smaller bound is the element count, nine, so i covers the same range, GetValue is called nine times, and the same properties are set in the same order. An empty segment never enters the loop in either form.

Now take sixteen elements. Today i reaches 15, the item is fetched, no case matches, and the loop ends with fifteen properties set. With the new condition the loop stops when i equals 15, so the last item is not even fetched. GetValue runs fifteen times in both versions and the properties end up the same. The skipped fetch is the only difference in what executes, and reading an item from the list is very probably free of side effects.

The constant is private and the constructor keeps its shape, so nothing changes for code that creates or loads this segment. Typed4010Document registers a factory under "TST" that returns new TST(), and that keeps working as it is. The summary on Load speaks of elements past index 14. That stays true, but I would rather have it refer to the constant so the limit and its description can't drift apart. The cost is that someone who adds a sixteenth case must raise ElementCount as well, and the comment on the constant says so.

A test should give every element a distinct value and check all fifteen properties, because a swapped pair is the mistake most likely to slip through while touching each branch. It should also load nine elements into an instance whose later properties are already filled and confirm they survive, and load sixteen elements to confirm that the surplus one changes nothing.

@@ -11,6 +11,12 @@
 {
 	public class TST : DocumentSegment
 	{
+		/// <summary>
+		/// Number of elements Load reads. It must match the cases in Load, so a new case there
+		/// needs a higher count here.
+		/// </summary>
+		private const int ElementCount = 15;
+
 		public TST()
 		{
 			this.Name = "TST";
@@ -81,59 +87,61 @@
 
 		/// <summary>
 		/// With a segment of nine elements, the fields through DateTimePeriod1 are set and
-		/// TestNormTypeCode onward are left unchanged; elements past index 14 are ignored.
+		/// TestNormTypeCode onward are left unchanged; elements beyond the first
+		/// <see cref="ElementCount"/> are ignored and never converted.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
-			for (int i = 0; i < segment.Elements.Count; i++)
+			for (int i = 0; i < segment.Elements.Count && i < ElementCount; i++)
 			{
 				LightWeightElement element = segment.Elements[i];
+				string value = this.GetValue(element);
 				switch (i)
 				{
 					case 0:
-						this.EducationalTestOrRequirementCode = this.GetValue(element);
+						this.EducationalTestOrRequirementCode = value;
 						break;
 					case 1:
-						this.Name1 = this.GetValue(element);
+						this.Name1 = value;
 						break;
 					case 2:
-						this.DateTimePeriodFormatQualifier = this.GetValue(element);
+						this.DateTimePeriodFormatQualifier = value;
 						break;
 					case 3:
-						this.DateTimePeriod = this.GetValue(element);
+						this.DateTimePeriod = value;
 						break;
 					case 4:
-						this.ReferenceIdentification = this.GetValue(element);
+						this.ReferenceIdentification = value;
 						break;
 					case 5:
-						this.ReferenceIdentification1 = this.GetValue(element);
+						this.ReferenceIdentification1 = value;
 						break;
 					case 6:
-						this.LevelOfIndividualTestOrCourseCode = this.GetValue(element);
+						this.LevelOfIndividualTestOrCourseCode = value;
 						break;
 					case 7:
-						this.LevelOfIndividualTestOrCourseCode1 = this.GetValue(element);
+						this.LevelOfIndividualTestOrCourseCode1 = value;
 						break;
 					case 8:
-						this.DateTimePeriod1 = this.GetValue(element);
+						this.DateTimePeriod1 = value;
 						break;
 					case 9:
-						this.TestNormTypeCode = this.GetValue(element);
+						this.TestNormTypeCode = value;
 						break;
 					case 10:
-						this.TestNormingPeriodCode = this.GetValue(element);
+						this.TestNormingPeriodCode = value;
 						break;
 					case 11:
-						this.LanguageCode = this.GetValue(element);
+						this.LanguageCode = value;
 						break;
 					case 12:
-						this.DateTimePeriod2 = this.GetValue(element);
+						this.DateTimePeriod2 = value;
 						break;
 					case 13:
-						this.YesNoConditionOrResponseCode = this.GetValue(element);
+						this.YesNoConditionOrResponseCode = value;
 						break;
 					case 14:
-						this.YesNoConditionOrResponseCode1 = this.GetValue(element);
+						this.YesNoConditionOrResponseCode1 = value;
 						break;
 				}
 			}
